When recording starts, the app allows the audio helper a fixed 30 seconds to report that it is ready. Two slow starts can exceed that: running the helper from a source checkout through dotnet run, which may build it first, and a first-time macOS permission prompt. The capture then fails with a "not ready in time" error. Users need a way to allow the helper more time to start without editing code.

StartAsync starts the primary helper and then waits for its READY line. The wait is bounded by a CancellationTokenSource created with TimeSpan.FromSeconds(30), linked with the caller's token. On Windows without a bundled helper, the start info runs "dotnet run --project ..." against the checkout. That command probably compiles the helper project before it runs, and the compile time counts against the same 30 seconds. On macOS, the first capture can sit behind a Screen Recording or Microphone permission dialog while the clock runs. When the limit fires, the timeout-filtered catch aborts the session and throws the "did not become ready in time" error. The user then cannot finish a start that would have succeeded a little later.

The file already uses environment variables to steer helper selection, through the GENERATIVE_RAY_AUDIO_HELPER_PATH family. So the natural knob is another variable in that family: GENERATIVE_RAY_AUDIO_READY_TIMEOUT_SECONDS, holding a whole number of seconds. A constructor parameter would also work, but the composition root builds the service with a plain parameterless `new ExternalProcessAudioRecordingService()`. Adding one would mean threading settings through code outside this file, and that construction must keep compiling unchanged anyway. Raising the hard-coded default for everyone is worse: it makes a genuinely broken helper take longer to report. A small static GetReadyTimeout helper, placed next to the other environment lookups, keeps the policy in one spot. The timeout line only calls it.

The parse has to be forgiving and safe. A missing, blank, non-numeric, zero or negative value falls back to 30 seconds, so today's behaviour is unchanged unless someone opts in. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, which the file already imports, so the result does not depend on the machine's locale. There is also an upper bound to respect. CancellationTokenSource rejects delays beyond roughly int.MaxValue milliseconds, so a huge value such as "100000000" would throw ArgumentOutOfRangeException inside StartAsync. I clamp the value to 600 seconds so that a typo can neither crash a start nor leave the wait hanging for days. The error message text stays exactly as it is. The microphone sidecar's separate 10-second limit stays fixed. By the time it starts, the primary helper has already come up, so any build or permission delay is probably behind us. The file header's "waits up to 30 seconds" wording needs to mention the override, and the comment above the timeout needs the same.

Some examples. With the variable unset, the primary wait is 30 seconds, as now. With "90" it becomes 90 seconds, enough for a cold dotnet run build. With "abc", "0" or "-5" it stays at 30 seconds. With "100000" it is capped at 600 seconds instead of a 100000-second wait.

Tests should pin down the parsing directly. Unset, blank, non-numeric and non-positive values must give 30 seconds, a valid value must give that many seconds, and an oversized value must give exactly 600 seconds. The ready-timeout message should be unchanged when the limit does expire.

@@ -2,8 +2,9 @@
  * Records meeting audio by launching an external helper process for each capture stream and
  * talking to it through its standard streams. StartAsync picks a helper in a fixed order: an
  * environment override, then a binary bundled beside the app, then a source checkout, which is run
- * through dotnet or built with swift. It starts the helper and waits up to 30 seconds for it to
- * print READY. For online meetings it also tries to start a best-effort microphone sidecar. Each
+ * through dotnet or built with swift. It starts the helper and waits up to 30 seconds (or the
+ * limit set in GENERATIVE_RAY_AUDIO_READY_TIMEOUT_SECONDS) for it to print READY. For online
+ * meetings it also tries to start a best-effort microphone sidecar. Each
  * RecordingSession runs a background pump that reads the helper's stdout lines, reports progress
  * and collects stderr. StopAsync writes "stop" to each helper, waits for it to exit and returns
  * the file paths, so StartAsync must have finished first.
@@ -74,9 +75,9 @@
         // starting the helper fails, no session is left behind.
         _activeSession = session;
 
-        // The 30-second limit is linked with the caller's token, so either one can end the wait
-        // for READY.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // The readiness limit (30 seconds unless overridden by the environment) is linked with the
+        // caller's token, so either one can end the wait for READY.
+        using var timeout = new CancellationTokenSource(GetReadyTimeout());
         using var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
 
         try
@@ -392,6 +393,28 @@
         // An unset variable or a path to a missing file returns false, and the lookup falls
         // through to the bundled and checkout options.
         return !string.IsNullOrWhiteSpace(helperPath) && File.Exists(helperPath);
+    }
+
+    /// <summary>
+    /// Reads the readiness limit for the primary helper. A whole number of seconds in
+    /// GENERATIVE_RAY_AUDIO_READY_TIMEOUT_SECONDS replaces the 30-second default, for example "90"
+    /// when a first "dotnet run" has to build the helper. A missing, unparsable, zero or negative
+    /// value keeps the default, and values above 600 seconds are capped at 600.
+    /// </summary>
+    private static TimeSpan GetReadyTimeout()
+    {
+        const int defaultSeconds = 30;
+        const int maximumSeconds = 600;
+        var configured = Environment.GetEnvironmentVariable("GENERATIVE_RAY_AUDIO_READY_TIMEOUT_SECONDS");
+
+        if (string.IsNullOrWhiteSpace(configured)
+            || !int.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0)
+        {
+            return TimeSpan.FromSeconds(defaultSeconds);
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, maximumSeconds));
     }
 
     private static bool TryFindBundledHelper(string fileName, out string helperPath)
